When a player stats document is built from another IPlayerStats, the quest part of the copy constructor spells every collection out as a two-line null check. QuestCardsEncountered is handled three times over with identical statements. The repeats do nothing, but they look as if they might matter, and they are easy to miss in such a long run of near-identical checks. Please tidy the copying of the quest collections so each one is stated once and a repeat or omission stands out. Results must stay the same, including an empty collection wherever the source has null.

The quest part of the copy constructor takes each collection from the source only when the source has one. Every property gets an if on other.X followed by this.X = other.X, and a blank line separates it from the next. The names are long and similar, so the eye slides over the block, and each name has to be matched across the condition and both sides of the assignment.

That shape has already let something through. QuestCardsEncountered is copied between QuestFirstWins and QuestCardsPlayed, where it belongs, and then twice more between QuestCardsDiscarded and QuestMiscStats. All three statements are identical and nothing between them changes the source, so with ordinary property getters the second and third only store the same reference again. It is harmless today, but a reader has to stop and check whether one of them was meant to be a different property. I compare the neighbouring names and find no quest collection that the repeats obviously stand in for, so I treat them as plain leftovers.

I want each quest collection to take one line: this.X = other.X ?? this.X. The right-hand fallback is what the property already holds, which at this point is the empty container the constructor has set up through Init. So a null source still leaves that container in place, and a non-null source still hands over its own instance. The operator works for the dictionaries and for the QuestCardsEncountered list alike, because both operands have the property's type.

A small private helper taking the source value and the current value would also work, but it would only rename what ?? already does. Dropping the null handling and filling gaps afterwards is another route, but it makes the order of steps in the constructor matter in a new way, and I would rather not disturb that for a tidy-up. I also keep this to the quest collections, where the repetition has actually produced duplicates. The general ones just above, such as LevelGroupFinishCount, keep their if form, and the comment over the quest block has to say that the rule is the same while the spelling differs.

Take a source whose QuestCardsEncountered holds "a" and "b" and whose QuestMiscStats is null. Under the present lines the list reference is assigned three times and the document ends up with that same list, while the QuestMiscStats check fails and the empty dictionary stays. Under the new lines the list is assigned once, with the same reference, and QuestMiscStats evaluates null ?? this.QuestMiscStats, which puts the same empty dictionary back. Both documents are the same in the end.

The edge cases are few. A source collection that is empty but not null is still taken over as it is, since ?? looks only at null, not at the count. The sharing of instances between source and document therefore remains exactly as it is, for better or worse. Writing a property back to itself in the null case has no side effect, as these are probably all plain auto properties. Each quest collection getter on the source is now read once where, for a non-null collection, it used to be read twice, and for QuestCardsEncountered once where it used to be read six times. That could only show with a source that builds a new collection on every call, and there a single read is the saner behaviour.

Nothing else has to move. The scalar quest totals such as QuestDamageDone need no null handling and stay as direct assignments. The commands that receive these documents ask the reader for a TangoPlayerStatsDocument, and that route probably starts from the blank constructor rather than this one, so I expect no effect there. No property name or signature is touched, and the binary layout does not come into it.

A test should pin the two outcomes for every quest collection. With a source that fills all of them, each property on the copy should be the same instance as on the source. With a source that leaves them all null, each should be non-null and empty. Giving every collection a distinct instance in the first case matters, because it would catch one property being copied into another, which is the slip this kind of block invites.

@@ -244,51 +244,24 @@
             if (other.LevelGroupFinishCount != null)
                 this.LevelGroupFinishCount = other.LevelGroupFinishCount;
 
-            // The quest collections follow the same guarded pattern as the general ones above.
-            if (other.QuestGamesPlayed != null)
-                this.QuestGamesPlayed = other.QuestGamesPlayed;
-
-            if (other.QuestGamesPlayedUntilWin != null)
-                this.QuestGamesPlayedUntilWin = other.QuestGamesPlayedUntilWin;
-
-            if (other.QuestGamesWon != null)
-                this.QuestGamesWon = other.QuestGamesWon;
-
-            if (other.QuestGamesWonPVP != null)
-                this.QuestGamesWonPVP = other.QuestGamesWonPVP;
-
-            if (other.QuestFirstWins != null)
-                this.QuestFirstWins = other.QuestFirstWins;
-
-            if (other.QuestCardsEncountered != null)
-                this.QuestCardsEncountered = other.QuestCardsEncountered;
-
-            if (other.QuestCardsPlayed != null)
-                this.QuestCardsPlayed = other.QuestCardsPlayed;
-
-            if (other.QuestCardsPlayedPVP != null)
-                this.QuestCardsPlayedPVP = other.QuestCardsPlayedPVP;
-
-            if (other.QuestCardsPlayedAll != null)
-                this.QuestCardsPlayedAll = other.QuestCardsPlayedAll;
-
-            if (other.QuestFactionsPlayed != null)
-                this.QuestFactionsPlayed = other.QuestFactionsPlayed;
-
-            if (other.QuestFactionsWon != null)
-                this.QuestFactionsWon = other.QuestFactionsWon;
-
-            if (other.QuestCardsDiscarded != null)
-                this.QuestCardsDiscarded = other.QuestCardsDiscarded;
-
-            if (other.QuestCardsEncountered != null)
-                this.QuestCardsEncountered = other.QuestCardsEncountered;
-
-            if (other.QuestCardsEncountered != null)
-                this.QuestCardsEncountered = other.QuestCardsEncountered;
-
-            if (other.QuestMiscStats != null)
-                this.QuestMiscStats = other.QuestMiscStats;
+            // The quest collections follow the same rule as the general ones above, written with
+            // ?? so that each takes one line: a null source keeps Init's empty container.
+            this.QuestGamesPlayed = other.QuestGamesPlayed ?? this.QuestGamesPlayed;
+            this.QuestGamesPlayedUntilWin = other.QuestGamesPlayedUntilWin ?? this.QuestGamesPlayedUntilWin;
+            this.QuestGamesWon = other.QuestGamesWon ?? this.QuestGamesWon;
+            this.QuestGamesWonPVP = other.QuestGamesWonPVP ?? this.QuestGamesWonPVP;
+            this.QuestFirstWins = other.QuestFirstWins ?? this.QuestFirstWins;
+
+            this.QuestCardsEncountered = other.QuestCardsEncountered ?? this.QuestCardsEncountered;
+            this.QuestCardsPlayed = other.QuestCardsPlayed ?? this.QuestCardsPlayed;
+            this.QuestCardsPlayedPVP = other.QuestCardsPlayedPVP ?? this.QuestCardsPlayedPVP;
+            this.QuestCardsPlayedAll = other.QuestCardsPlayedAll ?? this.QuestCardsPlayedAll;
+
+            this.QuestFactionsPlayed = other.QuestFactionsPlayed ?? this.QuestFactionsPlayed;
+            this.QuestFactionsWon = other.QuestFactionsWon ?? this.QuestFactionsWon;
+
+            this.QuestCardsDiscarded = other.QuestCardsDiscarded ?? this.QuestCardsDiscarded;
+            this.QuestMiscStats = other.QuestMiscStats ?? this.QuestMiscStats;
 
             this.QuestDamageDone = other.QuestDamageDone;
             this.QuestDamageDonePVP = other.QuestDamageDonePVP;
